Login device tokens and SMS codes get their timestamps from the database's NOW(), but their ages are judged against the application's own clock. When the application server and the database session disagree on time or time zone, the checks go wrong. A fresh device token can be rejected as expired, or an old one accepted for hours. An SMS resend wait can also come out hours long. Token validity, SMS code timeout and the resend interval should all be measured on the same clock that stamped the rows, so the results do not depend on where the application runs.

The timestamps this class compares are all written by the database. SetLoginDevice's update path sets `TokenUpdateTime`=NOW(), and UpdateLoginDeviceToken does the same. SetSMSCode's update path sets GenTime=NOW(). The readers then measure age against the application. MatchLoginDeviceToken computes `DateTime dbNow = DateTime.Now` and subtracts obj.TokenUpdateTime. CheckAllowSendSMS computes `DateTime.Now - lt`, and GetSMSCode compares `DateTime.Now - obj.GenTime` with the timeout. The variable in MatchLoginDeviceToken is even named dbNow, and its query already selects `NOW() AS dbNow`, yet the value it uses comes from the application clock. That is the bug. The age is the difference between two different clocks, and it is only correct when they agree.

MySQL's NOW() returns the time in the session time zone. DateTime.Now returns the time in the application host's local zone. Suppose the application runs at UTC+8 and the database session is at UTC. A device that logs in at 10:00 local gets a TokenUpdateTime of 02:00. If MatchLoginDeviceToken runs a minute later with a one-hour tokenIndate, the present code computes 10:01 − 02:00 = 8h01m. That is more than an hour, so it throws "设备登录信息已过期，请重新登录。" on a token that is one minute old. If the skew goes the other way, tokens outlive their window by the size of the offset.

The SMS side fails in a similar way. Suppose the database is eight hours ahead of the application, a code has just been sent, and CheckAllowSendSMS is called with 60 seconds. Then n = DateTime.Now − GenTime is about −8h. That is less than timeSpan, so the method returns 60 + 28800 seconds and tells the user to wait eight hours. GetSMSCode shows the mirror case. With the database ahead, a 5-minute timeout becomes five minutes plus the offset before a code counts as expired.

The fix is to measure every age against the database's own clock. I add a private helper that runs "SELECT NOW();" through db.ExecuteScalar<DateTime>. GetLastSMSTime already reads a DateTime through that call in the same way. MatchLoginDeviceToken, CheckAllowSendSMS and GetSMSCode use the helper's result in place of DateTime.Now. The subtraction and the comparison stay exactly as they are, so the boundary semantics do not move. A token whose age equals tokenIndate still passes because the test is a strict `>`. A code whose age equals timeSpan still gets 0 from CheckAllowSendSMS because that test is a strict `<`.

I considered reading the `dbNow` column that MatchLoginDeviceToken's query already returns. That would save a round trip for that one method. But it depends on LoginDeviceModel, which is defined elsewhere, having a property for that column. I am not sure of that, and GetSMSCode's SMSCodeModel probably has no such property at all. One helper works the same for all three readers and relies on nothing outside this class, so I leave the query as it is. The second idea was to compute the age in SQL with TIMESTAMPDIFF. That would spread the comparison logic across three SQL strings and force GetSMSCode to return a new shape. Fetching NOW() and comparing in C# keeps the existing TimeSpan arithmetic and the existing return values.

The database clock also has to be the only clock on the write side. Two inserts write no timestamp today. SetLoginDevice's insert leaves TokenUpdateTime and LastLoginTime out, and SetSMSCode's insert writes only Mobile and CODE. So the first token a device gets, and the first code a mobile gets, are stamped by whatever default the schema declares, probably CURRENT_TIMESTAMP. That default may hold today, but it is exactly the kind of hidden dependency that lets the two clocks drift apart. I have both inserts write NOW() explicitly. Then every stamp and every check in the class come from the same expression. The update paths already do this, so insert and update now agree.

A caller will notice only what the comments promise. For the same fingerprint and token, MatchLoginDeviceToken returns the same user Id and loginDeviceId, throws the same two messages, and has the same signature. CheckAllowSendSMS still returns 0 or a number of seconds, and GetSMSCode still returns null or the code. When the application and database clocks agree, which is probably the case wherever the tests run, results are the same as before. The test that expects GetSMSCode(m, Hour) to return "2222" and MatchSMSCode to succeed still holds. So does CheckAllowSendSMS(m, TimeSpan.Zero) returning 0, because any non-negative age is at least zero. The test that expects "无效的设备信息" for a stale token is untouched, because that throw comes before any clock read.

There are a few edge cases. GetSMSCode returns null before it asks for the time when no row exists, so an unknown mobile still costs one query as before. For a mobile with no row, CheckAllowSendSMS gets whatever ExecuteScalar<DateTime> yields for no result, probably DateTime.MinValue. Subtracting that from the database time still gives a huge positive age, so the method still returns 0. Each helper call is a separate round trip, so there is a small gap between reading a row and reading NOW(). That gap only makes an age slightly larger and is far below any sensible timeout.

Several comments have to change, because the old ones describe the bug as intended behaviour. MatchLoginDeviceToken's comment says the age is "the application's DateTime.Now minus TokenUpdateTime". The file header says SMS codes are "judged against a timeout on the application clock". The SetLoginDevice insert comment says the timestamps "are not written by this statement", and the SetSMSCode comment says a new row has "only Mobile and CODE". I rewrite each to match the new lines and keep the worked examples, which are still true on one clock. I also note on CheckAllowSendSMS and GetSMSCode that the current time comes from the database.

Nothing outside this class needs to change. The helper is private, the public signatures are the same, and the table columns written by the inserts already exist, since the update statements and the SMS SELECT name them. The stored format is the same, and only which clock fills it is now explicit.

A test should pin down that ages follow the database clock. The most direct way is a database session whose time zone differs from the test host's. After SetLoginDevice, MatchLoginDeviceToken with a one-hour window must return the user Id. After SetSMSCode, CheckAllowSendSMS with 60 seconds must return a value no larger than 60, and GetSMSCode with a five-minute timeout must return the code. A second case should check that a freshly inserted device row, with no prior update, also passes MatchLoginDeviceToken. That covers the explicit NOW() on insert.

@@ -5,7 +5,8 @@
  * and GetPermissions select rows with a bitwise AND against the flag. After MatchPassword has
  * found the user, SetLoginDevice records or refreshes the device row whose token
  * MatchLoginDeviceToken later checks by age. SMS codes are kept as one row per mobile number and
- * judged against a timeout on the application clock. The tables come from the embedded
+ * judged against a timeout measured on the database clock, the same NOW() that stamps them, as
+ * are device token ages. The tables come from the embedded
  * accounts.txt script through the base class.
  */
 using System;
@@ -29,6 +30,15 @@
             : base(p_db, p_userid)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the database's current time. Token and SMS code ages are measured against this
+        /// clock, because the stored timestamps are written with the database's NOW().
+        /// </summary>
+        private DateTime GetDatabaseNow()
+        {
+            return db.ExecuteScalar<DateTime>("SELECT NOW();");
         }
 
         /// <summary>
@@ -546,8 +556,9 @@
             else
             {
                 // A new row's Id comes from SELECT LAST_INSERT_ID(). TokenUpdateTime and
-                // LastLoginTime are not written by this statement.
-                string sql3 = @"INSERT INTO `Account_LoginDevice`(`UserId`,`DeviceType`,`Fingerprint`,`DeviceData`,`Display`,`Token`)VALUES(@UserId,@DeviceType,@Fingerprint,@DeviceData,@Display,@Token);SELECT LAST_INSERT_ID();";
+                // LastLoginTime are stamped with the database's NOW(), the clock that
+                // MatchLoginDeviceToken measures the token age against.
+                string sql3 = @"INSERT INTO `Account_LoginDevice`(`UserId`,`DeviceType`,`Fingerprint`,`DeviceData`,`Display`,`Token`,`TokenUpdateTime`,`LastLoginTime`)VALUES(@UserId,@DeviceType,@Fingerprint,@DeviceData,@Display,@Token,NOW(),NOW());SELECT LAST_INSERT_ID();";
                 int nid = db.ExecuteInt32(sql3, new
                 {
                     UserId,
@@ -615,10 +626,12 @@
                 throw new Exception("无效的设备信息，请重新登录。");
             }
             loginDeviceId = obj.Id;
-            // The token's age is the application's DateTime.Now minus TokenUpdateTime. With a
-            // tokenIndate of 7 days, a token refreshed 8 days ago throws, while one refreshed 6
-            // days ago returns the user Id.
-            DateTime dbNow = DateTime.Now;
+            // The token's age is the database's NOW() minus TokenUpdateTime, both taken from the
+            // clock that wrote the timestamp, so a time zone or clock difference between the
+            // application and the database server does not shift it. With a tokenIndate of 7
+            // days, a token refreshed 8 days ago throws, while one refreshed 6 days ago returns
+            // the user Id.
+            DateTime dbNow = GetDatabaseNow();
             if (dbNow - obj.TokenUpdateTime > tokenIndate)
             {
                 throw new Exception("设备登录信息已过期，请重新登录。");
@@ -673,7 +686,8 @@
         public void SetSMSCode(string mobile, string code)
         {
             // Keeps one code per mobile number. An existing row gets the new code and a fresh
-            // GenTime, and otherwise a row with only Mobile and CODE is inserted.
+            // GenTime, and otherwise a row with Mobile, CODE and GenTime is inserted. Both paths
+            // stamp GenTime with the database's NOW(), the clock the timeouts are measured on.
             string sql = @"SELECT COUNT(*) FROM `Account_SMSCode` WHERE Mobile=@mobile;";
             int r = db.ExecuteInt32(sql, new { mobile });
             if (r > 0)
@@ -682,7 +696,7 @@
             }
             else
             {
-                sql = @"INSERT INTO `Account_SMSCode`( Mobile, CODE) VALUES(@mobile,@code);";
+                sql = @"INSERT INTO `Account_SMSCode`( Mobile, CODE, GenTime) VALUES(@mobile,@code,NOW());";
             }
             db.ExecuteNonQuery(sql, new
             {
@@ -709,9 +723,10 @@
         public double CheckAllowSendSMS(string mobile, TimeSpan timeSpan)
         {
             DateTime lt = GetLastSMSTime(mobile);
+            // The elapsed time is taken on the database clock that stamped GenTime.
             // Example: with a timeSpan of 60 seconds and a code sent 45 seconds ago, n is 45
             // seconds and the method returns 15. At 60 seconds or later it returns 0.
-            TimeSpan n = DateTime.Now - lt;
+            TimeSpan n = GetDatabaseNow() - lt;
             if (n < timeSpan)
             {
                 return (timeSpan - n).TotalSeconds;
@@ -737,9 +752,10 @@
             {
                 return null;
             }
+            // The code's age is taken on the database clock that stamped GenTime.
             // Example: with a 5-minute timeout, a code generated 6 minutes ago is treated as
             // absent and null is returned.
-            if (DateTime.Now - obj.GenTime > timeout)
+            if (GetDatabaseNow() - obj.GenTime > timeout)
             {
                 return null;
             }
